When every standard level has a medal (or, in collector mode, no collection level is open either), the map doesn't scroll anywhere and the "play last level" button does nothing. This happens even when an extra level is open and unplayed. The map should fall back to that extra level so a finishing player is still led somewhere. Designers should be able to switch this off per scene.

The map remembers one open-but-unplayed level per group in lastLevels: slot 0 for standard, slot 1 for extra, slot 2 for collection. Each slot is -1 when nothing was found. Start picks the scroll target with an inline expression, `isCollectorMode && lastLevels[2] > 0 ? lastLevels[2] : lastLevels[0]`, and GetLastLevel repeats the same choice for PlayLastLevel. Slot 1 is filled but never read; the comment next to the Start expression even says the extra slot is never chosen. So once the standard group is complete, lastLevels[0] stays -1. Start's `if (index > 0)` skips the scroll, and PlayLastLevel looks up "level_-1", finds nothing and silently does nothing. Meanwhile, an extra level such as 103 may be sitting open with the pointer on it.

I want a single place that decides the target. Start should call GetLastLevel instead of carrying its own copy of the condition. The two already make the same decision, and keeping them apart would mean writing the fallback twice and risking drift. Start's local isCollectorMode is just GameController.IsCollectorMode read earlier, so calling GetLastLevel gives the same result for the existing cases. The extra buttons are set up by InstantiateButtons before Start reaches the scroll code, so slot 1 is already filled when GetLastLevel runs there.

The fallback only applies when the preferred choice yields nothing. Collection still wins in collector mode when its slot is positive. Otherwise standard is used when slot 0 is positive. Only when slot 0 is not positive and slot 1 is positive does the extra level come back. The slots only ever hold -1 or a positive index, because InstantiateButtons returns early for indexes <= 0, so testing `> 0` and `<= 0` covers every case. I also add a public bool, fallbackToExtraLevels, defaulting to true, so a scene can keep the old behaviour from the inspector. A field with a default doesn't disturb code that adds the component with AddComponent<CMapScene>().

For example, take a profile where all standard levels have medals and extra level 103 is open. Today slot 0 is -1 and slot 1 is 103, so index is -1: no scroll, and PlayLastLevel finds nothing. With the change, GetLastLevel returns 103, Start scrolls to level_103, and PlayLastLevel invokes that button's onClick. In a profile where standard level 5 is open, both versions return 5. With the option off, or with no open extra level, the result stays -1 and the "level_-1" note in PlayLastLevel still holds. The Start comment that says the extra slot is never chosen becomes false, so it needs rewriting.

A test should pin down four things. With slots (-1, 103, -1) and the option on, the result is 103. With the option off, it is -1. With slots (5, 103, -1), it is 5. In collector mode with slots (-1, 103, 1004), it is 1004. One thing still to check in scenes is whether the ExtraLevels holder is active when the map opens. GameObject.Find only sees active objects, and Start dereferences the found level's transform directly.

@@ -56,6 +56,13 @@
         /// </summary>
         private int[] lastLevels;
 
+        /// <summary>
+        /// When the preferred group (collection in collector mode, otherwise standard) has no open
+        /// but unplayed level, the map scroll and PlayLastLevel fall back to the extra group's open
+        /// level instead of doing nothing. Turn off to keep the extra group out of that choice.
+        /// </summary>
+        public bool fallbackToExtraLevels = true;
+
         private void Awake()
         {
             lastLevels = new int[] {-1, -1, -1};
@@ -171,9 +178,9 @@
                 ChangeAchivment("ach_tir", count);
             }
 
-            // Collector mode prefers the collection group's open level, otherwise the standard one
-            // is used; the extra slot is never chosen, and GetLastLevel makes the same choice.
-            int index = isCollectorMode && lastLevels[2] > 0 ? lastLevels[2] : lastLevels[0];
+            // The scroll target is the same level PlayLastLevel would start, chosen in GetLastLevel:
+            // collection in collector mode, otherwise standard, then extra as a fallback.
+            int index = GetLastLevel();
 
             if (index > 0)
             {
@@ -432,6 +439,10 @@
         {
             if (GameController.IsCollectorMode && lastLevels[2] > 0)
                 return lastLevels[2];
+            // With nothing open in the standard group, the extra group's open level is used when
+            // fallbackToExtraLevels allows it; -1 still means there is nothing to scroll to or play.
+            if (fallbackToExtraLevels && lastLevels[0] <= 0 && lastLevels[1] > 0)
+                return lastLevels[1];
             return lastLevels[0];
         }
 
